The pen settings dialog never shows what the chosen pen will look like. The colour panel is an opaque swatch, so transparency and width are just numbers, and the only way to judge a highlighter is to confirm the dialog and draw with it. Please show a sample stroke over some text in the dialog, using the current colour, transparency and width and keeping up with every change. Resting the mouse on a tool button should show that tool's stroke without selecting it. If OK would not accept the entries, no stroke should appear. The dialog may grow taller; the saved values must not change.

The dialog edits three properties that only mean something together, and today it shows them apart. The colour goes to the background of pnlColor, which is a solid swatch. Transparency and width exist as text in udTransparency and udPenWidth. Nothing combines them, so a user who picks the yellow highlighter sees a bright yellow rectangle and the numbers 50 and 9, and has to imagine the rest.

Take that yellow preset. Its handler sets the panel to yellow, the transparency to 50 and the width to 9. If the user confirms, btnOK_Click computes 50 / 100 * 255 = 127.5, subtracts it from 255 and truncates to Alpha 127. So the saved pen is half transparent, while the swatch shows it fully opaque. With a preview, the same settings draw a 9 pixel stroke in yellow with alpha 127. Over white paper that comes out as a pale yellow, and over black text as a dark olive, with the letters still readable, which is the whole point of a highlighter.

The preview has to answer one question: what will OK save? That rules out giving it arithmetic of its own. If the percentage were converted in two places, they could drift apart and the preview would mislead. I therefore take the parsing and the conversion out of the OK handler and put them in TryReadPen and ToAlpha, which both OK and the painting use. The formula stays as it is, so 50 still gives 127 and 1 still gives 252, and an entry that fails to parse still makes OK return before it sets DialogResult.

That shared parse also settles what to do with unusable text. Suppose the user clears the width box. Today the OK click returns silently and the dialog stays open, with no hint why. With the new lines, TryReadPen returns false for the same text and the preview paints only the paper and its sample text. An empty preview is a truthful picture of a pen that cannot be saved. Keeping the last valid stroke would look smoother while typing, but it would show a pen that OK refuses to accept.

For refreshing, I could add a call to each handler that alters a value: the presets, the colour picker and both text handlers. That is easy to get wrong, because any early return or later addition would miss the call. Listening to the controls is sturdier. pnlColor raises BackColorChanged whoever sets it, and both text boxes raise TextChanged even when the text is empty. The comment on the highlighter presets says the slider follows the text; the slider most likely feeds the text as well, so slider moves should arrive by the same route. One small handler, penSetting_Changed, serves all three controls and only invalidates the picture, so several changes in one click end in a single repaint.

The tool buttons need something extra. To show a preset under the mouse without selecting it, the preset's values must be available outside its click handler. At present each of the six handlers carries its colour and its two numbers inline. I turn them into six PenPreset values and let each click handler pass its own to ApplyPreset, which sets the panel and the two boxes in the same order as before. The hover code then draws from the same object that a click would apply.

I keep the six click handlers rather than folding them into one. They are short, their names match the buttons, and the existing event wiring can stay untouched. A lookup from button to preset, or the Tag property, would save a few lines at the cost of an indirection that six fixed buttons do not need.

There is one trap in the pen presets. They write 0 for transparency, and the comment above them says the text handler raises that to 1. If hovering used 0, it would draw alpha 255, while clicking leads to 1 percent and alpha 252. The eye would hardly notice, but the preview would not be what the click gives. I store 1 in the three pen presets instead. The box ends up at 1 after a click either way, so the saved Alpha is unaffected, and the comment is reworded to match.

Hover state can go stale. If the mouse rests on the red pen while the user types a new width, the preview should follow the typing. So penSetting_Changed clears hoveredPreset before it invalidates. The same rule covers clicks: applying a preset normally changes at least one value, which clears the hover, and the preview then shows the real settings. If the preset was already in force nothing changes, but the hovered preset and the current settings are the same pen anyway. Leaving the button clears the hover too. On touch input, where a leave event may not come, the next change of any setting still puts things right.

Painting needs one guard. Color.FromArgb throws if alpha is outside 0 to 255, while TryReadPen reads transparency as a float and does not limit it. A text such as 300.5 would yield alpha -511. The key filters and text handlers probably keep most such values out, but pasted fractions deserve checking, and a paint handler is a bad place for an exception. I clamp alpha when the drawing colour is built, and only there, so OK keeps writing whatever it writes today.

The stroke is a single DrawCurve call through four points with round caps. Drawing separate segments would overlap at the joints, and with a translucent colour each overlap would show as a darker blob. The curve rises and falls by an eighth of the box height, about 7 pixels, and the widest pen I expect, 20, adds 10 on each side. That fits comfortably in a box 60 pixels high, and a 16 pixel margin leaves room for the round ends. The sample text sits in the middle, so the ends of the stroke lie on bare paper and the centre lies over letters.

I draw the width as pixels, one for one. How the viewer scales a pen on a zoomed page is a separate matter and still has to be checked, so the preview should be read as the pen at normal size. Comparing 3 with 9 remains meaningful in any case. I use a PictureBox for the surface because it is double buffered, so dragging a slider should not flicker as a plain Panel might.

For the layout, the preview goes beneath the width row. OK and Cancel both move down by 81 pixels, from 293 to 374, and the client height grows by the same amount, from 325 to 406, so the spacing below the buttons is kept. Callers create the dialog, hand it their PenConfigValue and take it back from PenConfig, so a taller window and an extra picture ask nothing of them.

A test should pin the values first: transparency 50 saves Alpha 127, transparency 1 saves 252, and an empty width box leaves the object untouched and the dialog open. Each preset should leave the same panel colour and box texts as today, with 1 for the pens. For the preview, drawing the picture to a bitmap is enough: with an empty width no stroke colour appears, after a colour change the new colour does, and raising MouseEnter on the red pen button draws red while the boxes and the panel keep their values.

@@ -4,9 +4,11 @@
  * the colour panel, the two sliders and the two text boxes then update one another. OK parses the
  * text boxes, converts the percentage back into Alpha, and writes the results into the same
  * PenConfig object. Tablet pen and touch messages are passed to TabpointUtility before normal
- * message handling.
+ * message handling. A preview box draws a sample stroke over text with the current settings, or
+ * with those of the preset button under the mouse.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZalraRia.eForm.Base;
 using CLIP.eForm.UI.Parts;
 using System;
@@ -62,6 +64,55 @@
 		
 		private TextBox udPenWidth;
 
+		private Label lblPreview;
+
+		private PictureBox picPreview;
+
+		/// <summary>
+		/// Text under the sample stroke, so that the transparency can be judged.
+		/// </summary>
+		private const string PreviewText = "가나다라마바사 ABC 123";
+
+		/// <summary>
+		/// The pen presets use 1% because that is the lowest transparency the text box accepts.
+		/// </summary>
+		private static readonly PenPreset HighlightYellow = new PenPreset(System.Drawing.Color.Yellow, 50, 9);
+
+		private static readonly PenPreset HighlightGreen = new PenPreset(System.Drawing.Color.YellowGreen, 50, 9);
+
+		private static readonly PenPreset HighlightBlue = new PenPreset(System.Drawing.Color.Blue, 50, 9);
+
+		private static readonly PenPreset PenBlack = new PenPreset(System.Drawing.Color.Black, 1, 3);
+
+		private static readonly PenPreset PenBlue = new PenPreset(System.Drawing.Color.Blue, 1, 3);
+
+		private static readonly PenPreset PenRed = new PenPreset(System.Drawing.Color.Red, 1, 3);
+
+		/// <summary>
+		/// The preset whose button is under the mouse. Null means that the preview shows the
+		/// current settings.
+		/// </summary>
+		private PenPreset hoveredPreset;
+
+		/// <summary>
+		/// The settings behind one preset button. Transparency is a percentage, as in the text box.
+		/// </summary>
+		private sealed class PenPreset
+		{
+			public readonly Color PenColor;
+
+			public readonly int Transparency;
+
+			public readonly int PenWidth;
+
+			public PenPreset(Color penColor, int transparency, int penWidth)
+			{
+				this.PenColor = penColor;
+				this.Transparency = transparency;
+				this.PenWidth = penWidth;
+			}
+		}
+
 		/// <summary>
 		/// Must be set before the dialog loads, because OnLoad reads it directly. OK writes into
 		/// this same object, so the caller sees the results through its own reference.
@@ -81,6 +132,7 @@
 		public PenConfigDialog()
 		{
 			this.InitializeComponent();
+			this.ConnectPreview();
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,53 +167,177 @@
 		}
 
 		/// <summary>
-		/// The highlighter presets set 50% transparency and width 9. Both values pass through the
-		/// TextChanged handlers, which also move the sliders.
+		/// Copies a preset into the controls. Both numbers pass through the TextChanged handlers,
+		/// which also move the sliders.
+		/// </summary>
+		private void ApplyPreset(PenPreset preset)
+		{
+			this.pnlColor.BackColor = preset.PenColor;
+			this.udTransparency.Text = preset.Transparency.ToString();
+			this.udPenWidth.Text = preset.PenWidth.ToString();
+		}
+
+		/// <summary>
+		/// The highlighter presets set 50% transparency and width 9.
 		/// </summary>
 		private void btnHighlightYellow_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.Yellow;
-			this.udTransparency.Text = 50.ToString();
-			this.udPenWidth.Text = 9.ToString();
+			this.ApplyPreset(HighlightYellow);
 		}
 
 		private void btnHighlightGreen_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.YellowGreen;
-			this.udTransparency.Text = 50.ToString();
-			this.udPenWidth.Text = 9.ToString();
+			this.ApplyPreset(HighlightGreen);
 		}
 
 		private void btnHighlightBlue_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.Blue;
-			this.udTransparency.Text = 50.ToString();
-			this.udPenWidth.Text = 9.ToString();
+			this.ApplyPreset(HighlightBlue);
 		}
 		
 		/// <summary>
-		/// The pen presets write 0% transparency, which udTransparency_TextChanged raises to 1, and
-		/// width 3.
+		/// The pen presets set 1% transparency and width 3.
 		/// </summary>
 		private void btnPenBlack_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.Black;
-			this.udTransparency.Text = 0.ToString();
-			this.udPenWidth.Text = 3.ToString();
+			this.ApplyPreset(PenBlack);
 		}
 
 		private void btnPenBlue_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.Blue;
-			this.udTransparency.Text = 0.ToString();
-			this.udPenWidth.Text = 3.ToString();
+			this.ApplyPreset(PenBlue);
 		}
 
 		private void btnPenRed_Click(object sender, EventArgs e)
 		{
-			this.pnlColor.BackColor = System.Drawing.Color.Red;
-			this.udTransparency.Text = 0.ToString();
-			this.udPenWidth.Text = 3.ToString();
+			this.ApplyPreset(PenRed);
+		}
+
+		/// <summary>
+		/// Listens to the controls that hold the settings, so the preview follows every change no
+		/// matter which handler makes it.
+		/// </summary>
+		private void ConnectPreview()
+		{
+			this.pnlColor.BackColorChanged += new EventHandler(this.penSetting_Changed);
+			this.udTransparency.TextChanged += new EventHandler(this.penSetting_Changed);
+			this.udPenWidth.TextChanged += new EventHandler(this.penSetting_Changed);
+			this.PreviewOnHover(this.btnHighlightYellow, HighlightYellow);
+			this.PreviewOnHover(this.btnHighlightGreen, HighlightGreen);
+			this.PreviewOnHover(this.btnHighlightBlue, HighlightBlue);
+			this.PreviewOnHover(this.btnPenBlack, PenBlack);
+			this.PreviewOnHover(this.btnPenBlue, PenBlue);
+			this.PreviewOnHover(this.btnPenRed, PenRed);
+		}
+
+		private void PreviewOnHover(Control button, PenPreset preset)
+		{
+			button.MouseEnter += delegate { this.SetHoveredPreset(preset); };
+			button.MouseLeave += delegate { this.SetHoveredPreset(null); };
+		}
+
+		private void SetHoveredPreset(PenPreset preset)
+		{
+			this.hoveredPreset = preset;
+			this.picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// A changed setting takes the preview back from a hovered preset, so typing is shown even
+		/// while the mouse rests on a preset button.
+		/// </summary>
+		private void penSetting_Changed(object sender, EventArgs e)
+		{
+			this.SetHoveredPreset(null);
+		}
+
+		/// <summary>
+		/// Draws the sample text and the stroke over it. If OK would not accept the text boxes,
+		/// only the sample text is drawn.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			this.DrawPreviewText(e.Graphics);
+
+			Color penColor;
+			int alpha;
+			int penWidth;
+			if (this.hoveredPreset != null)
+			{
+				penColor = this.hoveredPreset.PenColor;
+				alpha = ToAlpha(this.hoveredPreset.Transparency);
+				penWidth = this.hoveredPreset.PenWidth;
+			}
+			else if (this.TryReadPen(out alpha, out penWidth))
+				penColor = this.pnlColor.BackColor;
+			else
+				return;
+
+			this.DrawPreviewStroke(e.Graphics, penColor, alpha, penWidth);
+		}
+
+		private void DrawPreviewText(Graphics graphics)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.DrawString(PreviewText, this.Font, Brushes.Black, (RectangleF) this.picPreview.ClientRectangle, format);
+			}
+		}
+
+		/// <summary>
+		/// The stroke is one curve, because separate overlapping segments would show darker spots
+		/// with a transparent colour. The width is drawn in pixels. Alpha is limited to 0..255
+		/// here because Color.FromArgb throws outside that range.
+		/// </summary>
+		private void DrawPreviewStroke(Graphics graphics, Color penColor, int alpha, int penWidth)
+		{
+			const int margin = 16;
+			Rectangle page = this.picPreview.ClientRectangle;
+			int middle = page.Top + page.Height / 2;
+			int swing = page.Height / 8;
+			Point[] points = new Point[]
+			{
+				new Point(page.Left + margin, middle + swing),
+				new Point(page.Left + page.Width / 3, middle - swing),
+				new Point(page.Left + page.Width * 2 / 3, middle + swing),
+				new Point(page.Right - margin, middle - swing)
+			};
+			Color strokeColor = Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), penColor);
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(strokeColor, penWidth))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				graphics.DrawCurve(pen, points);
+			}
+		}
+
+		/// <summary>
+		/// Reads the two text boxes the way OK saves them. Returns false if either one fails to
+		/// parse. The preview uses it too, so it always shows what OK would save.
+		/// </summary>
+		private bool TryReadPen(out int alpha, out int penWidth)
+		{
+			alpha = 0;
+			penWidth = 0;
+			float transparency;
+			if (!float.TryParse(this.udTransparency.Text, out transparency) || !int.TryParse(this.udPenWidth.Text, out penWidth))
+				return false;
+			alpha = ToAlpha(transparency);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a transparency percentage into Alpha. For example, 1% gives 252.
+		/// </summary>
+		private static int ToAlpha(float transparency)
+		{
+			float num = transparency / 100f * 255f;
+			return (int) (255f - num);
 		}
 
 		/// <summary>
@@ -187,13 +363,12 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			float num;
+			int alpha;
 			int penWidth;
-			if (!float.TryParse(this.udTransparency.Text, out num) || !int.TryParse(this.udPenWidth.Text, out penWidth))
+			if (!this.TryReadPen(out alpha, out penWidth))
 				return;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			num = num / 100f * 255f;
-			this.PenConfig.Alpha = (int) (255f - num);
+			this.PenConfig.Alpha = alpha;
 			this.PenConfig.PenWidth = penWidth;
 			this.PenConfig.PenColor = this.pnlColor.BackColor;
 			this.Close();
@@ -325,6 +500,8 @@
 			this.traceBarForColorAlpha = new TabpointTraceBar();
 			udTransparency = new TextBox();
 			udPenWidth = new TextBox();
+			this.lblPreview = new Label();
+			this.picPreview = new PictureBox();
 			((ISupportInitialize) this.traceBarForPenWidth).BeginInit();
 			((ISupportInitialize) this.traceBarForColorAlpha).BeginInit();
 			this.SuspendLayout();
@@ -411,7 +588,7 @@
 			this.label6.Size = new Size(63, 14);
 			this.label6.TabIndex = 15;
 			this.label6.Text = "도구 선택";
-			this._btnOK.Location = new Point(40, 293);
+			this._btnOK.Location = new Point(40, 374);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new Size(75, 23);
 			this._btnOK.TabIndex = 16;
@@ -419,7 +596,7 @@
 			this._btnOK.UseVisualStyleBackColor = true;
 			this._btnOK.Click += new EventHandler(this.btnOK_Click);
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new Point(123, 293);
+			this._btnCancel.Location = new Point(123, 374);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new Size(75, 23);
 			this._btnCancel.TabIndex = 17;
@@ -455,10 +632,25 @@
 			udPenWidth.TabIndex = 23;
 			udPenWidth.TextChanged += new EventHandler(this.udPenWidth_TextChanged);
 			udPenWidth.KeyPress += new KeyPressEventHandler(this.udPenWidth_KeyPress);
+			this.lblPreview.Location = new Point(13, 283);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new Size(63, 16);
+			this.lblPreview.TabIndex = 24;
+			this.lblPreview.Text = "미리 보기";
+			this.picPreview.BackColor = Color.White;
+			this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.picPreview.Location = new Point(14, 302);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new Size(211, 60);
+			this.picPreview.TabIndex = 25;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
 			this.AutoScaleDimensions = new SizeF(7f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = (IButtonControl) this._btnCancel;
-			this.ClientSize = new Size(238, 325);
+			this.ClientSize = new Size(238, 406);
+			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(udPenWidth);
 			this.Controls.Add(udTransparency);
 			this.Controls.Add(this.traceBarForPenWidth);
